When a scheduler task's properties are open for editing, nothing tells the user when the task will next run. The time is stored with the task and recalculated on every save, but the dialog has no value it can display. Someone who applies a new schedule and keeps the dialog open cannot confirm the result there.

Please make the next run time available for display as `NextRunTime`: read-only text, blank when no time is stored. It should be right on opening, after a save, and after the task finishes a run, without disturbing unsaved input. History entries leave it blank.

The header comment says that saving writes the row back with a computed next run time, so the value the user wants is already worked out in this view model. It goes into the SQL and to listeners of the update event, and stops there. No bindable member carries it, so a view has nothing to show beside the schedule fields. The same holds on opening: the task row is loaded into the retry and schedule fields, and its `NextTime` column gets no member of its own here.

This matters most when the user applies changes without closing. A schedule is a combination of frequency, count, day and time, and the easiest check that it was entered correctly is to see the moment it resolves to. I want one read-only string, `NextRunTime`, that follows the stored value through the three points where it can change while the dialog is open: loading, saving, and the end of a run.

I choose a string rather than a `DateTime` because the value can be absent. A `DateTime` property would need a sentinel or a nullable type plus formatting in the view, while a string with an empty default reads as "not known" with no extra work. The backing field starts as `string.Empty`, like the text fields around it. The setter is private, since typing into this value would have no meaning; a view therefore has to bind it one way, and I say so in the property's summary.

For loading, the row is already in hand when `UpdateScheduleTab(dRow)` is called, so I read `dRow["NextTime"]` just before that and need no second query. The conversion goes into a small helper, `GetNextRunTimeText`, which returns an empty string for null or `DBNull.Value` and otherwise formats to the second. Take a stored time of 5 March 2024, 06:30:00. Today opening the dialog gives the view no next run value at all; with this in place `NextRunTime` is "05/03/2024 06:30:00", assuming a culture whose date separator is a slash. With a null column it is the empty string.

For saving, I assign the property straight after `Database.ExecuteQuery`, from the same `nextTime` that has just been written. Placing it after the query means a write that throws does not leave the dialog announcing a time that was never stored. If a save moves the task to 6 March 2024 at 07:15:00, the text becomes "06/03/2024 07:15:00" at once, while the dialog can still be open. Today the database receives that time and the dialog says nothing about it.

I could recompute the time live as the user changes the schedule instead. That would be a preview, not a statement of what the scheduler holds, and it would have to hook the setters of the schedule fields, which probably live in the base class. It would also show a time that nobody has saved yet. Showing the stored value is smaller and never claims more than is true, so I leave the preview out.

The third point is less obvious. A task can run while its properties are open, and the stored time then probably moves on to the following occurrence. `UpdateEvent` already reacts to status refreshes: it turns `IsTaskEnabled` off and returns for a blocking status, and turns it on otherwise. The second branch is where I refresh the text, since it is reached once the task is no longer started or queued. While the task is running, the text keeps the last known time, which is acceptable for a run in progress.

That branch is also reached by refreshes for other tasks, so I compare `TagKey` and `TaskTypeNO` with this dialog's own values first. An event for another tag still sets `IsTaskEnabled` to true as it does now, but causes no query. I also require `!_IsHistory`, because a history entry describes a run that is over and a next run time beside it would be misleading.

For the refresh I go back to the database and do not trust the event's payload. I cannot assume that every publisher of a status refresh fills in the task's date, and a default date would show up as the year 0001. The remaining dependency is order: the scheduler has to store the new time before it publishes the status. That still has to be checked; if it publishes first, the text stays one run behind until the next refresh for this task.

It is tempting to call `UpdateScheduleAndRetryTab` again for this, but that method loads the description, the retry values and the schedule as well. Running it when a status event arrives would throw away whatever the user has typed since opening the dialog. `RefreshNextRunTime` therefore reads the row and sets only the one property. If the lookup hands back an empty row, for instance because the task has been deleted, the column is null and the text goes blank.

The refresh runs inside an event handler, so a database failure there would travel back to whoever published the status. I catch it and write it to the error log, leaving the previous text in place. `IsTaskEnabled` is set before the refresh, so a failed query does not keep editing locked. On opening I do not catch anything extra, because there the row has already been fetched and only the conversion is new.

Tests should pin that a stored time appears as text on opening and that a null one gives an empty string; that a successful save replaces the text with the time written; and that a finished status for this tag and task type picks up a changed `NextTime` while an edited, unsaved description survives. Two negative cases are worth having: a refresh for a different tag leaves the text alone, and a dialog in history mode keeps it empty. The dialog's view still needs an element bound to `NextRunTime` before users see it; until then the property is simply available and existing bindings are untouched. The header comment also needs to mention the new value.

@@ -1,11 +1,12 @@
 /*
  * Backs a scheduler task properties dialog that works in one of two modes, chosen when it is
  * built. For a history entry it reads one SchedulerHistory row into read-only detail strings.
- * Otherwise it loads the task's SchedulerTask row into the schedule and retry fields. Saving in
- * edit mode validates the input, checks configuration conflicts, writes the row back with a
- * computed next run time and status, and then publishes OnUpdateTaskEvent on the shared update
- * event. Status refresh events arriving on that same event turn editing on or off, and closing
- * raises Close before disposing, which clears Close's handlers.
+ * Otherwise it loads the task's SchedulerTask row into the schedule and retry fields and shows
+ * the stored next run time as read-only text. Saving in edit mode validates the input, checks
+ * configuration conflicts, writes the row back with a computed next run time and status, and then
+ * publishes OnUpdateTaskEvent on the shared update event. Status refresh events arriving on that
+ * same event turn editing on or off and bring the next run time up to date, and closing raises
+ * Close before disposing, which clears Close's handlers.
  */
 using DPI.Common;
 using DPI.Data;
@@ -60,6 +61,11 @@
         private string _User = string.Empty;
         private string _Status = string.Empty;
         private bool _IsRefreshTask;
+        /// <summary>
+        /// Display text of the stored next run time; stays empty in history mode and when the task
+        /// has no next run time.
+        /// </summary>
+        private string _NextRunTime = string.Empty;
 
         public override event OnClosedDelegate Close;
 
@@ -282,6 +288,23 @@
             {
                 _Status = value;
                 OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// When the task will next run, as stored in the database. It does not follow unsaved
+        /// schedule changes. Only this view model sets it, so views must bind to it one way.
+        /// </summary>
+        public string NextRunTime
+        {
+            get
+            {
+                return _NextRunTime;
+            }
+            private set
+            {
+                _NextRunTime = value;
+                OnPropertyChanged("NextRunTime");
             }
         }
 
@@ -493,6 +516,8 @@
                 "Week", weekDay, "TagKey", _TagKey, "TaskType", _TaskType,
                 "Parameters", EscapeSqlText(_TaskParameters));
             Database.ExecuteQuery(query, "~");
+            // The dialog may stay open after a save, so it shows the time that was just stored.
+            NextRunTime = GetNextRunTimeText(nextTime);
 
             // Listeners receive the values just saved, with the status and frequency already
             // turned into display text.
@@ -562,7 +587,38 @@
             TaskParameters = dRow["Parameters"] == null ? string.Empty : dRow["Parameters"].ToString();
             // Kept so that SaveChanges can tell whether the user changed the frequency.
             _OldFrequency = Convert.ToInt16(dRow["SchedulerFrequency"]);
+            NextRunTime = GetNextRunTimeText(dRow["NextTime"]);
             UpdateScheduleTab(dRow);
+        }
+
+        /// <summary>
+        /// Reads the stored next run time again and leaves every other field alone, so input that
+        /// is not saved yet is kept.
+        /// </summary>
+        private void RefreshNextRunTime()
+        {
+            try
+            {
+                DataRow dRow = Database.GetRow("SchedulerTask", "TagKey", _TagKey,
+                     string.Format("{0} ='{1}'", "TaskType", _TaskType));
+                NextRunTime = GetNextRunTimeText(dRow["NextTime"]);
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.Error("PropertiesViewModel:: RefreshNextRunTime() : Error while refreshing next run time : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats a next run time to the second; a missing value gives an empty string.
+        /// </summary>
+        private static string GetNextRunTimeText(object nextTime)
+        {
+            if (nextTime == null || nextTime == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(nextTime).ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         private string GetSourceName(object sourceId)
@@ -611,6 +667,11 @@
                             return;
                         }
                         IsTaskEnabled = true;
+                        // A finished run can move this task's next run time, so it is read again.
+                        if (!_IsHistory && task.TagKey == _TagKey && task.TaskTypeNO == _TaskType)
+                        {
+                            RefreshNextRunTime();
+                        }
                     }
                 }
             }
